Building a scene fails whenever a script declares one of its serialized fields as a component type (a Text label, a Button, an InputField, a Transform parent, a ToggleGroup) rather than as a GameObject. Most steps of the builder hand every such field a bare GameObject: links, hidden objects, child holders, tagged labels, shared objects, prefabs and toggle groups. Reflection then rejects the assignment and the scene never comes up. The builder should give each field whatever its declared type asks for: the object itself, or that object's component, added if missing. It should also accept an existing value in either form.

Every step of the builder ends in a reflective FieldInfo.SetValue. Almost all of them pass a GameObject regardless of how the field is declared. The hidden step stores the object it hides. The children step stores the holder, and the tagged step stores the label object. The prefab step stores the tagged original. The links in Build store the target component's gameObject, and the toggle groups store the group object. For a field declared as GameObject this is right. For a field declared as Text, Button or Transform, SetValue throws ArgumentException, and the whole scene fails to build.

Some of the code already knows better. Blank ends with the expression that returns the object for a GameObject element, or else GetComponent(t) followed by AddComponent(t). The values step picks between the object and its Transform by field type. The doc of the shared-object table says a field may hold "that object's component". So the intent is that a field gets whatever its declared type asks for, but only some of the steps carry it out.

The reading side has the same gap. The hidden step reads the current value with "as GameObject", so a field that a link had already filled with a component would look empty, and a second object would be made. The tagged step reads the same way. The shared-object step casts its source with (GameObject), which throws InvalidCastException for a component-typed source. When that source is empty, it makes a GameObject blank and stores it into the source field, which throws ArgumentException for any component-typed source. The hidden "=" entries copy the raw value across two fields that may be declared differently. The change-password panel after Fill is cast to GameObject too.

I want one pair of small helpers next to Blank, used by every step. ObjectOf takes a field value and gives back the GameObject it stands for: the value itself, a component's gameObject, or null. As takes an object and a field type. For any type that a GameObject can be assigned to (GameObject itself, UnityEngine.Object, object) it returns the object unchanged. Otherwise it returns GetComponent(t), adding one if absent. It returns null for a null object. Blank's own last line becomes a call to As. For GameObject and component types it gives the same result as before. The extra branch only widens the types that now return the object itself.

The other option the code suggests is to keep repeating the inline ternary at each SetValue, the way Blank and the values step each did. That means about ten copies of the same type test, and any one of them can drift. A third option is to declare each table entry's type next to its key. But the field's declared type is already known to reflection, so the tables would only restate it. Throwing a clearer error on a mismatch would still leave the scene unbuilt, while the tables' own wording says the field should simply get the component.

The "=" copy in the hidden step needs the null case. Today an empty source copies as null. With As returning null for a null object, that stays so, instead of failing on GetComponent. The kept object in the hidden step becomes ObjectOf of the current value. A screen that a link stored as its component is then still found and hidden, rather than replaced. In the shared-object step, an empty source now gets a Blank of the source field's own declared type, stored as returned. The shared object is then ObjectOf of that blank. A GameObject source still gets the object "name 0" under its component, exactly as before.

Take as an example an entry such as GudPratice.erroTxt in the hidden table, and suppose the script declares it as a Text. Today the field is empty, so a GameObject "erroTxt" is made under GudPratice and hidden. Storing it then throws, and Build stops there. With the helpers, the same hidden "erroTxt" object gets a Text, and the field holds that Text. If erroTxt is a GameObject, it holds the object, as today.

A second example is the shared entry OpenCalender.dob_inputfield from Register.dob. Suppose Register.dob is declared as an InputField. It is probably still empty when the step reaches it. Today the null passes the cast, and then the GameObject blank is refused by the InputField field. With the new code, Blank makes "dob 0" under Register with an InputField on it. Register.dob holds that InputField, and dob_inputfield gets the object or its own component type on the same object. Both fields end up on one object, which is what the table promises.

Links change the same way. For a field declared as GameObject, As returns the object itself, so PostJSON.homePage still holds the HomePage object. A field typed as HomePage would hold the HomePage component. The values step keeps its behaviour for GameObject and Transform fields, because GetComponent of Transform returns the object's own transform. A field of any other component type would get that component rather than a Transform that cannot be assigned. A ToggleGroup-typed field gets the group's ToggleGroup, which already sits on the group object.

Two edge cases need care. First, As must not ask GetComponent for a type that is not a component: a field typed UnityEngine.Object would make GetComponent throw. The assignability check sends such fields the object itself, as they get it today. Second, As must not add a duplicate component: because it looks with GetComponent first, a Toggle or Image already on the object is reused. A string-typed source in the shared step makes Blank return an empty string, so ObjectOf gives null and the sharing field gets null. Before, that case threw ArgumentException when the GameObject blank was stored in the string field.

Several comments describe the old "object only" behaviour and need mending. They are the ones in Blank, on the hidden keep and the "=" copy, on the children holder, on the tagged labels, on the Vector3 targets, on the shared blank and on the links. Each one now says the field gets the object or its component of the field's type.

A test should build both scenes and pin down the following. GameObject fields are unchanged in identity: TakeLoan.applyLoanPopUp is the very object of Cultivation.applyLoanPopUp, and dialouges.nextseasonbtn is element 9 of maninscreenUI_btns. character_movement.target1 still stands at x = 4, whether the field is a Transform or a GameObject. It should also cover a script with a component-typed hidden, tagged, shared and linked field. For each of those, the stored component's gameObject should be the object the table describes, that object should carry exactly one such component, and the object should keep its hidden state and tag.

@@ -263,9 +263,24 @@
         // amount, each with a text child. Child 4, amount, gets a TextLength whose index is the
         // row number, so row 2 carries index 2.
         make?.Invoke(g, i);
-        // GetComponent comes first, so a component that make already added is returned rather than
-        // a second one; a GameObject element returns the object itself.
-        return t == typeof(GameObject) ? g : (object)(g.GetComponent(t) ?? g.AddComponent(t));
+        // As looks with GetComponent first, so a component that make already added is returned
+        // rather than a second one; a GameObject element returns the object itself.
+        return As(g, t);
+    }
+
+    /// <summary>The object a field's value stands for: the value itself, a component's object, or null.</summary>
+    static GameObject ObjectOf(object v) { return v as GameObject ?? (v as Component)?.gameObject; }
+
+    /// <summary>
+    /// What a field of type t holds for the object g: g itself when t accepts a GameObject (such as
+    /// GameObject or UnityEngine.Object), or else g's component of type t, added if absent, so a
+    /// Transform field gets g's own Transform. A null g gives null.
+    /// </summary>
+    static object As(GameObject g, Type t)
+    {
+        if (g == null) return null;
+        if (t.IsAssignableFrom(typeof(GameObject))) return g;
+        return g.GetComponent(t) ?? g.AddComponent(t);
     }
 
     /// <summary>"Class.field" of the scene: the component and its field, or null when the scene has no such component.</summary>
@@ -296,19 +311,22 @@
             // set.
             var f = field(h.TrimStart('/').Split('=')[0]);
             if (f == null) continue;
-            // An "=" entry copies the other field's current value, so the source entry comes
-            // earlier in the table. For example, TakeLoan.applyLoanPopUp gets the very object made
-            // for Cultivation.applyLoanPopUp.
-            if (h.Contains("=")) { var o = field(h.Split('=')[1]); f.Item2.SetValue(f.Item1, o.Item2.GetValue(o.Item1)); continue; }
-            // An object already in the field is kept. So a field that a link pointed at another
-            // screen hides that screen: IntilizationOfGameObjecttoJson.loading_image hides the
-            // LoadingCircleRoatation object.
-            var g = f.Item2.GetValue(f.Item1) as GameObject;
+            // An "=" entry copies the object in the other field, so the source entry comes earlier
+            // in the table. For example, TakeLoan.applyLoanPopUp gets the very object made for
+            // Cultivation.applyLoanPopUp. This field gets that object or its component of this
+            // field's type, and an empty source still copies as empty.
+            if (h.Contains("=")) { var o = field(h.Split('=')[1]); f.Item2.SetValue(f.Item1, As(ObjectOf(o.Item2.GetValue(o.Item1)), f.Item2.FieldType)); continue; }
+            // An object already in the field is kept, whether the field holds the object or one of
+            // its components. So a field that a link pointed at another screen hides that screen:
+            // IntilizationOfGameObjecttoJson.loading_image hides the LoadingCircleRoatation object.
+            var g = ObjectOf(f.Item2.GetValue(f.Item1));
             // A new object is named after the field and placed under the component, unless the
             // entry starts with "/". Those entries stay root objects of their own.
             if (g == null) { g = new GameObject(f.Item2.Name); if (!h.StartsWith("/")) g.transform.SetParent(f.Item1.transform, false); }
             g.SetActive(false);
-            f.Item2.SetValue(f.Item1, g);
+            // The field gets the object itself, or its component of the field's type, added if
+            // absent, so a label field typed as a component holds that label.
+            f.Item2.SetValue(f.Item1, As(g, f.Item2.FieldType));
         }
         foreach (var a in arrays)
         {
@@ -359,12 +377,13 @@
             var f = field(c.Key);
             if (f == null) continue;
             // Each entry gets a new holder under the component with count children, and the field
-            // points at the holder rather than at a child. For example,
-            // lesson_board.game_board_buttons gets a holder with Btn_1 to Btn_7.
+            // points at the holder (or its component of the field's type, such as its Transform)
+            // rather than at a child. For example, lesson_board.game_board_buttons gets a holder
+            // with Btn_1 to Btn_7.
             var holder = new GameObject(f.Item2.Name);
             holder.transform.SetParent(f.Item1.transform, false);
             for (int i = 0; i < c.Value.count; i++) Blank(typeof(GameObject), f.Item2.Name, holder.transform, c.Value.make, i);
-            f.Item2.SetValue(f.Item1, holder);
+            f.Item2.SetValue(f.Item1, As(holder, f.Item2.FieldType));
         }
         foreach (var t in tagged)
             foreach (var name in t.Key.Split('.')[1].Split(','))
@@ -375,12 +394,13 @@
                 var f = field(t.Key.Split('.')[0] + "." + name);
                 if (f == null) continue;
                 // An object that is already set, such as a hidden Savedgames row, is tagged where
-                // it is. A new one goes under the component, and an existing parent is never
-                // changed.
-                var g = f.Item2.GetValue(f.Item1) as GameObject ?? new GameObject(name);
+                // it is, whether the field holds the object or one of its components. A new one
+                // goes under the component, and an existing parent is never changed. The field then
+                // gets the object or its component of the field's type.
+                var g = ObjectOf(f.Item2.GetValue(f.Item1)) ?? new GameObject(name);
                 g.tag = t.Value;
                 if (g.transform.parent == null) g.transform.SetParent(f.Item1.transform, false);
-                f.Item2.SetValue(f.Item1, g);
+                f.Item2.SetValue(f.Item1, As(g, f.Item2.FieldType));
             }
         foreach (var v in values)
         {
@@ -388,9 +408,9 @@
             if (f == null) continue;
             var val = v.Value;
             // A Vector3 becomes a new root object at that position, and the field gets the object
-            // or its Transform depending on the field type. For example,
+            // or its component of the field's type, such as its Transform. For example,
             // character_movement.target1 becomes an object at x = 4.
-            if (val is Vector3 at) { var g = new GameObject(f.Item2.Name); g.transform.position = at; val = f.Item2.FieldType == typeof(GameObject) ? (object)g : g.transform; }
+            if (val is Vector3 at) { var g = new GameObject(f.Item2.Name); g.transform.position = at; val = As(g, f.Item2.FieldType); }
             f.Item2.SetValue(f.Item1, val);
         }
         foreach (var m in same)
@@ -401,15 +421,18 @@
             var f = field(parts[0] + "." + parts[1]);
             var o = field(m.Value);
             if (f == null || o == null) continue;
-            var g = (GameObject)o.Item2.GetValue(o.Item1);
-            // If the source field is still empty, one blank is made under the source's component
-            // and stored there, so both fields end up on the same object.
-            if (g == null) o.Item2.SetValue(o.Item1, g = (GameObject)Blank(typeof(GameObject), o.Item2.Name, o.Item1.transform, null, 0));
+            // The source field may hold the object or one of its components; either way the shared
+            // object is that object.
+            var g = ObjectOf(o.Item2.GetValue(o.Item1));
+            // If the source field is still empty, one blank of the source field's own type is made
+            // under the source's component and stored there, so both fields end up on the same
+            // object. A GameObject source gets the object, a component source the component.
+            if (g == null) { var b = Blank(o.Item2.FieldType, o.Item2.Name, o.Item1.transform, null, 0); o.Item2.SetValue(o.Item1, b); g = ObjectOf(b); }
             var t = parts.Length > 2 ? f.Item2.FieldType.GetElementType() : f.Item2.FieldType;
             // The sharing field gets the object itself, or that object's component of the field's
             // type, added if absent. For example, close_btn.closBtn ends up on the hidden
             // insuranceClaim_pannel object.
-            var v = t == typeof(GameObject) ? (object)g : g.GetComponent(t) ?? g.AddComponent(t);
+            var v = As(g, t);
             if (parts.Length > 2) ((Array)f.Item2.GetValue(f.Item1)).SetValue(v, int.Parse(parts[2])); else f.Item2.SetValue(f.Item1, v);
         }
         // The holder is an inactive root, so no prefab under it is ever active in the scene. It is
@@ -423,7 +446,8 @@
             // The tag is set on the original object that the scripts copy.
             var g = new GameObject(f.Item2.Name) { tag = p.Value };
             g.transform.SetParent(assets.transform, false);
-            f.Item2.SetValue(f.Item1, g);
+            // A prefab field typed as a component holds that component of the tagged original.
+            f.Item2.SetValue(f.Item1, As(g, f.Item2.FieldType));
         }
     }
 
@@ -505,9 +529,10 @@
         foreach (var link in links)
         {
             var f = Field(made, link.Key);
-            // The field receives the target component's object rather than the component, so
-            // PostJSON.homePage holds the HomePage object.
-            if (f != null && made.ContainsKey(link.Value)) f.Item2.SetValue(f.Item1, made[link.Value].gameObject);
+            // A GameObject field receives the target component's object, so PostJSON.homePage
+            // holds the HomePage object; a field typed as a component gets that component of the
+            // target's object, such as the target component itself.
+            if (f != null && made.ContainsKey(link.Value)) f.Item2.SetValue(f.Item1, As(made[link.Value].gameObject, f.Item2.FieldType));
         }
         Fill(made);
         // The login form's change-password panel: a panel of its own, which closes back to the login form.
@@ -515,7 +540,7 @@
         // This runs after Fill, whose hidden step made changePwdDailog as a hidden root, and
         // points the added ChangePwdSaveBtnScript at the Login object. Only the login scene has
         // ChangePwdForLoginScript, so elsewhere pwd is null.
-        if (pwd != null) ((GameObject)pwd.Item2.GetValue(pwd.Item1)).AddComponent<ChangePwdSaveBtnScript>().canvasProfile = made[typeof(Login)].gameObject;
+        if (pwd != null) ObjectOf(pwd.Item2.GetValue(pwd.Item1)).AddComponent<ChangePwdSaveBtnScript>().canvasProfile = made[typeof(Login)].gameObject;
         foreach (var tg in toggleGroups)
         {
             var f = Field(made, tg.Key);
@@ -541,7 +566,8 @@
                 var same = f.Item1.GetType().GetField(name);
                 if (same != null && same.FieldType == typeof(GameObject)) same.SetValue(f.Item1, g);
             }
-            f.Item2.SetValue(f.Item1, group);
+            // A field typed as a ToggleGroup gets the group's own ToggleGroup rather than its object.
+            f.Item2.SetValue(f.Item1, As(group, f.Item2.FieldType));
         }
     }
 
